Pasting into the encryption key box misbehaves. A valid paste always overwrites the whole EncryptKey text, even when the user pasted at the caret or over a selection. It also ignores which box received the paste and whether that box has a length limit. Keys copied from documents or e-mails often have spaces or line breaks between digit groups, and those are rejected outright with the validation message. Pasting should behave like a normal paste: insert at the caret, replace any selection, respect the box's maximum length, and ignore whitespace in the clipboard text.

The window checks key input in three handlers. TextBox_PreviewTextInput rejects any typed text that IsTextAllowed refuses. TextBox_PreviewKeyDown swallows the space bar, because a space never reaches PreviewTextInput. TextBox_PastingHandler covers the clipboard. For string data, the paste handler runs the whole clipboard string through IsTextAllowed. On failure it cancels the command. On success it assigns the string to EncryptKey.Text and then cancels the command anyway. The file header and the inline comment both say this outright: a valid paste replaces the EncryptKey text instead of inserting at the caret.

That design causes two problems. First, the paste ignores where the user put the caret and what they selected. Anything already in the box is discarded. A user who pastes the second half of a key after typing the first half loses the first half. Second, the handler never looks at its sender. If the same handler is ever wired to another box, a paste there silently lands in EncryptKey. Because the handler sets Text directly, it also bypasses the TextBox's own paste logic, and with it any MaxLength the box may have.

The validation itself is strict in a way that hurts pasting more than typing. The pattern ^[0-9A-Fa-f]+$ refuses any whitespace. Hex keys are commonly written in groups such as "1F2A 3B4C" and often get copied with a trailing line break. Each of those pastes produces the validation message box and nothing else. Typing cannot produce whitespace, since the space bar is blocked and other characters are rejected one at a time. So only the paste path needs to be more forgiving.

Take a concrete case. The box holds "ABCD" with the caret after "AB", and the clipboard holds "12 34" followed by a CR/LF pair. Today IsTextAllowed gets the raw string, the match fails, the message appears and the paste is cancelled. If the clipboard instead holds "1234", the box becomes "1234" and "ABCD" is gone. After the change, the first clipboard value is reduced to "1234" before validation. It passes, and the box reads "AB1234CD" with the caret at index 6. The second value gives the same result.

For the whitespace, I strip every run of \s from the clipboard string with Regex.Replace before calling IsTextAllowed. Regex is already imported and used here, so no new dependency is needed. I deliberately do not loosen the hex pattern itself. IsTextAllowed is shared with PreviewTextInput, and typed input should stay exactly as strict as it is now. Cleaning happens only on the paste path. A null or empty clipboard string becomes the empty string, which IsTextAllowed already rejects with the usual message. A whitespace-only paste is rejected today and stays rejected. Any non-hex character other than whitespace still fails, so "1G 2" still shows the message and is cancelled.

For the insertion, I could simply stop cancelling the command and let the TextBox paste natively. But the native paste would insert the raw clipboard text, whitespace included, which the cleaning step exists to prevent. Swapping the data object inside the Pasting event is possible, but it is more fragile than writing the text myself. So I keep cancelling the command and perform the insert by hand on the sender. The helper takes the current Text, removes SelectionLength characters at SelectionStart, and inserts the cleaned text there. It then puts the caret just after the inserted text, which matches what a native paste leaves behind.

MaxLength needs care because setting Text directly ignores it. When MaxLength is positive, I compute the room left after the selection is removed. I cut the inserted text to that room, and leave the box untouched when there is none. This mirrors how a TextBox truncates a native paste. A MaxLength of zero means no limit, so that branch is skipped. For example, with MaxLength 8, the text "ABCDEF" and the caret at the end, pasting "123456" gives "ABCDEF12".

If the sender is not a TextBox, I keep today's fallback and replace EncryptKey.Text with the cleaned text. That preserves the current behaviour for any wiring I have not anticipated, and a valid paste always lands somewhere. The non-string branch, which shows the separate string-validation message for images and the like, does not change. Both windows that create this prompt only set Owner and DataContext, so nothing outside the class depends on the replace-everything behaviour.

Two comments become wrong and need fixing. The file header still says a valid paste replaces the EncryptKey text, and the inline comment in the paste branch says the same. Both should describe the caret insertion and the whitespace stripping. The space-bar comment stays accurate, but it is worth adding that spaces arriving through the clipboard are handled by the paste handler rather than by the key filter.

Tests should cover several cases. Pasting into an empty box, into the middle of existing text, and over a selection should give the expected text and caret index. Grouped and line-broken hex should be accepted without a message box. Input like "12 3G" should still be rejected with the validation message. Pasting at the MaxLength limit should truncate, and pasting into a full box should change nothing. A PreviewTextInput check for a single "g" should confirm that typed input is still refused exactly as before.

@@ -1,7 +1,8 @@
 /*
  * A prompt window that restricts its key input to hexadecimal characters. Typed text, pasted text
  * and the space bar are each checked by a separate handler. Each rejected entry shows a validation
- * message box. A valid paste replaces the EncryptKey text instead of inserting at the caret.
+ * message box. Whitespace in pasted text is stripped, and a valid paste is inserted at the caret
+ * of the TextBox that receives it, replacing any selection and respecting its MaxLength.
  */
 using System.Windows;
 using System.Text.RegularExpressions;
@@ -57,7 +58,7 @@
         private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // A space does not raise PreviewTextInput in a WPF TextBox, so it has to be blocked
-            // here.
+            // here. Spaces inside pasted text are stripped by the paste handler instead.
             if (e.Key == Key.Space)
             {
                 e.Handled = true;
@@ -69,16 +70,28 @@
         {
             if (e.DataObject.GetDataPresent(typeof(System.String)))
             {
-                string text = (string)e.DataObject.GetData(typeof(System.String));
+                // Keys copied from documents or e-mails often carry spaces or line breaks
+                // between groups of digits; those are dropped before validation.
+                string text = RemoveWhitespace((string)e.DataObject.GetData(typeof(System.String)));
                 if (!IsTextAllowed(text))
                 {
                     e.CancelCommand();
                 }
                 else
                 {
-                    // Valid pasted text replaces the whole EncryptKey text rather than being
-                    // inserted at the caret, and the paste command itself is cancelled.
-                    EncryptKey.Text = text;
+                    TextBox target = sender as TextBox;
+                    if (target != null)
+                    {
+                        // The cleaned text is inserted by hand at the caret, so the paste command
+                        // itself is cancelled to keep the raw clipboard text out of the box.
+                        InsertAtCaret(target, text);
+                    }
+                    else
+                    {
+                        // Without a TextBox to insert into, the whole EncryptKey text is
+                        // replaced.
+                        EncryptKey.Text = text;
+                    }
                     e.CancelCommand();
                 }
             }
@@ -90,5 +103,40 @@
                 e.CancelCommand();
             }
         }
+
+        // Strips spaces, tabs and line breaks from pasted text. A null value gives an empty
+        // string, which IsTextAllowed then rejects.
+        private static string RemoveWhitespace(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            return Regex.Replace(text, @"\s+", string.Empty);
+        }
+
+        // Replaces the current selection of the TextBox with the text, or inserts it at the caret
+        // when nothing is selected, the way a normal paste would. Like a normal paste, the
+        // inserted text is cut short when it would push the box past its MaxLength.
+        private static void InsertAtCaret(TextBox target, string text)
+        {
+            string current = target.Text ?? string.Empty;
+            int start = target.SelectionStart;
+            string remaining = current.Remove(start, target.SelectionLength);
+            if (target.MaxLength > 0)
+            {
+                int room = target.MaxLength - remaining.Length;
+                if (room <= 0)
+                {
+                    return;
+                }
+                if (text.Length > room)
+                {
+                    text = text.Substring(0, room);
+                }
+            }
+            target.Text = remaining.Insert(start, text);
+            target.CaretIndex = start + text.Length;
+        }
     }
 }
